Code that wants to tell a script author which token was expected has no ready way to turn a token identifier into readable text. Keyword identifiers only yield their member name, so "KwWhile" appears where "while" is meant. Any token identifier should be able to give the text an author would recognise, keywords included, while the identifiers themselves and their existing names and order stay as they are.

TokenId is a plain enum, and the only text it offers by itself is the member name. For a member like KwWhile that name is an internal spelling: the word the author types is "while", and it stands only in the doc comment above the member, where no running code can reach it. KwUntil and KwWhile carry no attribute either. The System.ComponentModel import is there for Description attributes, so the enum already has a convention for display text, but reading it takes reflection, and for these keywords there is nothing to read.

I want one extension method, ToDisplayText, beside the enum. It prefers the Description text when a member has one, and otherwise, for a name starting with Kw, drops the prefix and lowercases the rest. Today KwWhile.ToString() gives "KwWhile" and KwUntil.ToString() gives "KwUntil"; with the method they give "while" and "until". The parser handles TokenId.KwTrue, and that one comes out as "true".

The obvious alternative is a Description on every keyword. I decide against it because each one would repeat what the name already says, and because other code probably reads these attributes; a lookup that suddenly finds keyword entries could behave differently. That would have to be checked first, while a separate method leaves the attributes and ToString() exactly as they are. The cost is that the Kw prefix becomes a rule rather than a habit, so I state it in the enum's summary, where whoever adds the next keyword will meet it. An explicit Description still wins, which leaves a way out for a keyword whose spelling does not follow its name.

A few edge cases matter. An enum variable can hold a number that has no member, such as (TokenId)999. Its ToString() is "999" and no field of that name exists, so the method returns "999" instead of failing on a missing field. A member with neither a Description nor the prefix falls back to its name. The prefix comparison is ordinal and the lowercasing invariant, because the culture of the machine must not alter a keyword: under Turkish rules a capital I would otherwise become a dotless letter. The reflection runs on each call, which is fine for building messages but would not suit a tight lexing loop.

The enum values do not move, since nothing is inserted among the members, so existing uses such as TokenId.Pow keep compiling with the same meaning. What callers gain is a new public static class with a single method; nothing switches to it on its own. A test should pin "while" for KwWhile, the attribute text for a member that has a Description, and "999" for the undefined value. A loop over all members asserting that every member without a Description has a name starting with Kw would also catch a future keyword that has neither.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace YScript.Code
 {
 	/// <summary>
-	/// Token Identifiers
+	/// Token Identifiers.
+	/// A token's text comes from its Description attribute; a keyword without one
+	/// must be named "Kw" followed by the keyword itself.
 	/// </summary>
 	public enum TokenId
 	{
@@ -290,4 +293,34 @@
 		/// </summary>
 		KwWhile
 	}
+
+	/// <summary>
+	/// Display texts for <see cref="TokenId"/>
+	/// </summary>
+	public static class TokenIdDisplay
+	{
+		private const string KeywordPrefix = "Kw";
+
+		/// <summary>
+		/// Gets the text of a token as a script author would recognise it
+		/// </summary>
+		/// <param name="id">The token identifier</param>
+		/// <returns>The description, the keyword, or else the plain name of the identifier</returns>
+		public static string ToDisplayText(this TokenId id)
+		{
+			var name = id.ToString();
+			var field = typeof(TokenId).GetField(name);
+			if (field == null)
+				return name;
+
+			var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			if (attribute != null)
+				return attribute.Description;
+
+			if (name.StartsWith(KeywordPrefix, StringComparison.Ordinal))
+				return name.Substring(KeywordPrefix.Length).ToLowerInvariant();
+
+			return name;
+		}
+	}
 }
